Several admin actions in the order tests are posted without ever looking at what comes back. The first and last refunds and the void ignore their responses. The capture test checks only for error markup, so a 404 or 500 page would pass that check. When one of these calls fails, the test reports only a confusing payment-status mismatch, or it passes for the wrong reason. The capture test's check that capture and authorization ids differ also passes when the authorization id is missing. Every action expected to succeed should have its outcome verified directly.

The tests drive the admin order actions through `shop.Browser.PostAsync` and then assert on the `order` object they got from checkout. The responses are handled in two different ways. The refused cases read the page and look for a gateway message, such as "Invalid Refund/Completion Amount", "Invalid Transaction Tag" or "Bad or missing credentials". The cases expected to succeed mostly do not read the page at all.

In the refund test, the refunds of 10 and 89.05 are fire-and-forget. So is the void in the void test. Only the capture test reads its page, and it only asserts that `class="error"` does not appear.

That leaves a real gap. Suppose the void route returns a 404 or the action throws and produces a 500 page. The void test then fails with "expected Voided, actual Authorized". That message points at payment logic rather than at the failed request. In the capture test it is worse. A 404 or 500 body almost certainly contains no `class="error"` element, so `DoesNotContain` passes on a request that never reached the handler. That check also runs last, after the status assertions. Even when the gateway does return an error page, the failure surfaces as a status mismatch, and the gateway's own message never shows up in the test output.

The second weakness is `Assert.NotEqual(order.AuthorizationTransactionId, order.CaptureTransactionId)`. Its comment says capture gets its own transaction id. If checkout stored no authorization id at all, the comparison is between null and whatever capture produced. For example, null against a non-null capture id is "not equal", so the assertion passes. Yet the property it is meant to guard, two distinct ids, was never established. `CaptureTransactionId` is already asserted non-null just above. The authorization id has no such check.

I want one place that says what a successful admin action means, and every expected-success post should go through it. I'll add a small private static helper in the test class. It takes the `Shop`, the URL and the optional form content. It posts through `shop.Browser.PostAsync` exactly as the tests do now, reads the body, and asserts two things. First, the response has a success status code. Second, the page contains no `class="error"` markup, which is the marker the capture test already treats as the sign of failure.

The status assertion carries the URL, the numeric status and the page in its message. A failed request then explains itself instead of leaving the reader to infer it from a payment status. The helper disposes the response with `using var`, in the same style the tests use for `Shop`. Both `IsSuccessStatusCode` and `StatusCode` are part of the standard HTTP response type that the tests already read `Content` from, so no new dependency comes in.

I considered calling `EnsureSuccessStatusCode` inline at each call site. It throws an `HttpRequestException` without the page body, and it would still leave the error-markup check duplicated or missing at each site. A helper with assertions keeps the failure inside xUnit's reporting and keeps the call sites as short as they are now.

The refused posts stay exactly as they are. These are the too-large refund, the refund on an authorized-only order, the wrong-password capture and both recurring-payment calls. Their pages are supposed to contain an error. Whether they come back with a 2xx status is not something these tests currently pin down, so routing them through the helper would change what they assert rather than sharpen it.

The capture test changes in three ways. It posts through the helper. It drops its trailing `DoesNotContain`, because the helper now makes that check before the status assertions run. It gains `Assert.NotNull(order.AuthorizationTransactionId)` ahead of the `NotEqual`, and I'll extend the comment to say why both ids must be present. Its `page` variable goes away, since nothing else in that test reads it. The identical capture line in the wrong-password test keeps its `page` variable and is untouched. That test needs the error page. The leading comment of the capture test, about the order being read before the post, remains accurate because the assertions still run on that same object.

In the refund test, the 10 refund and the 89.05 refund go through the helper, while the 100 refund keeps its direct post and its message check. In the void test, only the void goes through the helper; the refund with null content that is meant to be refused stays direct. The helper's content parameter is a nullable `HttpContent` defaulting to null. The capture and void calls can then omit it, mirroring the explicit null they pass today.

As a concrete case, take the void endpoint answering with a 500 page. Today the test reports Voided expected and Authorized found. With the helper, it reports that POST /Admin/Order/Void/{id} returned 500 and includes the body. Take also a checkout that leaves `AuthorizationTransactionId` null while capture sets an id. Today the capture test passes. With the new check it fails at the null authorization id.

No assertion is removed or weakened. The payment-status and refunded-amount checks are unchanged, and the error-markup check in the capture test moves earlier rather than going away. What a future test should keep in mind is that any new expected-success action belongs in the helper, and any expected refusal keeps reading its page directly.

@@ -13,13 +13,14 @@
 
             // The order is read before the post, so the checks below expect the capture to show up
             // on that same order object.
-            var page = await (await shop.Browser.PostAsync($"/Admin/Order/Capture/{order.Id}", null)).Content.ReadAsStringAsync();
+            await PostExpectingSuccessAsync(shop, $"/Admin/Order/Capture/{order.Id}");
 
             Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
             Assert.NotNull(order.CaptureTransactionId);
-            // Capture gets its own transaction id, not the authorization's.
+            // Capture gets its own transaction id, not the authorization's. Both must be set, or the
+            // comparison below would pass on a missing authorization id.
+            Assert.NotNull(order.AuthorizationTransactionId);
             Assert.NotEqual(order.AuthorizationTransactionId, order.CaptureTransactionId);
-            Assert.DoesNotContain("class=\"error\"", page);
         }
 
         [Fact]
@@ -30,7 +31,7 @@
             var order = await shop.CheckoutAsync(TransactMode.AuthorizeAndCapture);
             Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
 
-            await shop.Browser.PostAsync($"/Admin/Order/Refund/{order.Id}", new FormUrlEncodedContent(new Dictionary<string, string> { ["amount"] = "10" }));
+            await PostExpectingSuccessAsync(shop, $"/Admin/Order/Refund/{order.Id}", new FormUrlEncodedContent(new Dictionary<string, string> { ["amount"] = "10" }));
             // A partial refund leaves the order partially refunded.
             Assert.Equal((PaymentStatus.PartiallyRefunded, 10m), (order.PaymentStatus, order.RefundedAmount));
 
@@ -42,7 +43,7 @@
             Assert.Equal((PaymentStatus.PartiallyRefunded, 10m), (order.PaymentStatus, order.RefundedAmount));
 
             // 10 + 89.05 = 99.05 refunds the whole order.
-            await shop.Browser.PostAsync($"/Admin/Order/Refund/{order.Id}", new FormUrlEncodedContent(new Dictionary<string, string> { ["amount"] = "89.05" }));
+            await PostExpectingSuccessAsync(shop, $"/Admin/Order/Refund/{order.Id}", new FormUrlEncodedContent(new Dictionary<string, string> { ["amount"] = "89.05" }));
             Assert.Equal((PaymentStatus.Refunded, 99.05m), (order.PaymentStatus, order.RefundedAmount));
         }
 
@@ -58,7 +59,7 @@
             Assert.Contains("Invalid Transaction Tag", await unknownTag.Content.ReadAsStringAsync());
             Assert.Equal(PaymentStatus.Authorized, order.PaymentStatus);
 
-            await shop.Browser.PostAsync($"/Admin/Order/Void/{order.Id}", null);
+            await PostExpectingSuccessAsync(shop, $"/Admin/Order/Void/{order.Id}");
             Assert.Equal(PaymentStatus.Voided, order.PaymentStatus);
         }
 
@@ -88,5 +89,17 @@
             // Both processing and cancelling are refused.
             Assert.Contains("Recurring payment not supported", await (await shop.Browser.PostAsync($"/Admin/Order/RecurringPayment/{order.Id}?cancel=true", null)).Content.ReadAsStringAsync());
         }
+
+        // Posts an admin action that is expected to go through. The request itself must succeed and
+        // the returned page must show no error, so a failure is reported here with the page, rather
+        // than only as an unexpected payment status further down.
+        private static async Task PostExpectingSuccessAsync(Shop shop, string url, HttpContent? content = null)
+        {
+            using var response = await shop.Browser.PostAsync(url, content);
+            var page = await response.Content.ReadAsStringAsync();
+
+            Assert.True(response.IsSuccessStatusCode, $"POST {url} returned {(int)response.StatusCode}: {page}");
+            Assert.DoesNotContain("class=\"error\"", page);
+        }
     }
 }
